Several tests in the VFProject event-provider suite promise more than they check. The handler-removal test never confirms that two handlers on one event really advise two sinks, so a provider that shares a sink would still pass it. The Dispose test says the old handlers are not called but only raises the event whose handler was re-added. The enum test says "both directions" for both types but only checks name-from-value for the second. Each test should verify exactly what its comments claim, so that provider or interop regressions cannot slip through.

`RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink` adds `first` and an inline lambda to `ProjectBuildStarted`, removes `first`, raises 282 with "Release", and then expects `SinkCount` to be 1 and `_received` to hold only "second Release". Its name and comment describe per-handler sinks, but the test never checks the count before the removal. Suppose a provider kept one sink for both handlers and simply dropped `first` from it without unadvising. `SinkCount` would be 1 before and after, the raise would reach only the second handler, and every assertion would pass. The test cannot tell "each handler has its own sink" apart from "both handlers share one".

I want to assert `SinkCount` equals 2 right after the two adds. For the shared-sink case above that assertion gets 1 and fails, which is the point. To finish the check I also want to remove the second handler, so I give it a variable instead of an inline lambda. After that removal `SinkCount` should reach 0. A further raise of 282 with "Debug" must leave `_received` at just "second Release". Before that, I remove `first` a second time. That must find no sink and leave the count at 1, because a remove that does not match any handler must not unadvise someone else's sink. As far as I know, the runtime's event provider treats an unmatched remove as a no-op, so this should hold.

`DisposeUnadvisesEverySinkAndLaterAddsAdviseAgain` registers old `ItemAdded` and `ItemRemoved` handlers, disposes, checks for 0 sinks, adds a new `ItemAdded` handler, and raises only 275. The comment says "the old handlers are not called", but the old `ItemRemoved` handler is never tested. Raising 275 can only show that the new `ItemAdded` handler replaced the old one. If the provider revived a stale sink helper that still held the old `ItemRemoved` delegate, raising 276 would add "old", and the present test would not notice. The test also never checks how many sinks the new add creates. An add after Dispose that advised a leftover sink alongside a fresh one would go unseen.

For the Dispose test, I assert `SinkCount` is 1 after the new add and raise 276 for "c.f90" before checking `_received`. The expected list stays exactly { "new c.f90" }. Under the stale-helper case, the current test sees { "new c.f90" } and passes, while the new one sees { "new c.f90", "old" } and fails. The existing comment stays true once both old handlers are exercised. I only add a short comment on why 276 is raised.

`CallingConventionCRefIsWrittenAndReadBackAsOne` checks the option enum in both directions: the cast of the named member to int, and `ToString` of 1. For the MIDL enum it only checks `ToString` of 1. The comment says both enums must name value 1 in both directions. Name-to-value for the second type is not checked, so a misdeclared member there goes unseen. I add `(int)` of `__MIDL___MIDL_itf_VFProjectEngine_0000_0000_0004.callConventionCRef` equal to 1. I also add `Enum.Parse` of "callConventionCRef" for both types, which checks the name lookup the way a reader of saved settings would do it. `Enum.Parse` is in `System`, which is already imported.

I considered a different approach for the first test. It could rely only on the raise output, for example by raising before the removal and expecting both "first" and "second". That proves both handlers run, but it says nothing about sinks, because a shared sink also calls both delegates. The sink count is the only observable that separates the two designs, so the assertions go on `SinkCount`.

The edge cases I am pinning down are the unmatched remove, the last remove bringing the count to zero, and a raise with no sinks left. That last raise should just do nothing, since the stand-in engine probably iterates over an empty sink list. The first test and the `Events` helper need no change. Every existing assertion stays as it is, so no check is loosened. Each test gains assertions that match what its name and comments already claim.

@@ -68,8 +68,11 @@
     {
         _dispVFProjectEngineEvents_Event events = Events();
         _dispVFProjectEngineEvents_ProjectBuildStartedEventHandler first = c => _received.Add("first " + c);
+        _dispVFProjectEngineEvents_ProjectBuildStartedEventHandler second = c => _received.Add("second " + c);
         events.ProjectBuildStarted += first;
-        events.ProjectBuildStarted += c => _received.Add("second " + c);
+        events.ProjectBuildStarted += second;
+        // Two handlers on the same event advise two sinks, not one shared sink.
+        Assert.Equal(2, _engine.SinkCount);
 
         // Removing first unadvises only its sink; the second handler's sink stays and still gets
         // Release.
@@ -77,6 +80,16 @@
         _engine.Raise(282, "Release");
 
         Assert.Equal(1, _engine.SinkCount);
+        Assert.Equal(new[] { "second Release" }, _received);
+
+        // Removing first again matches no sink and must leave the second one advised.
+        events.ProjectBuildStarted -= first;
+        Assert.Equal(1, _engine.SinkCount);
+
+        // Removing second unadvises the last sink; a later raise reaches nobody.
+        events.ProjectBuildStarted -= second;
+        Assert.Equal(0, _engine.SinkCount);
+        _engine.Raise(282, "Debug");
         Assert.Equal(new[] { "second Release" }, _received);
     }
 
@@ -93,7 +106,10 @@
 
         // Adding a handler after Dispose advises a new sink; the old handlers are not called.
         events.ItemAdded += (i, p) => _received.Add("new " + i);
+        Assert.Equal(1, _engine.SinkCount);
         _engine.Raise(275, "c.f90", "src");
+        // The old ItemRemoved handler went with Dispose, so this raise reaches nobody.
+        _engine.Raise(276, "c.f90", "src");
         Assert.Equal(new[] { "new c.f90" }, _received);
     }
 
@@ -105,5 +121,11 @@
         Assert.Equal(1, (int)callingConventionOption.callConventionCRef);
         Assert.Equal("callConventionCRef", ((callingConventionOption)1).ToString());
         Assert.Equal("callConventionCRef", ((__MIDL___MIDL_itf_VFProjectEngine_0000_0000_0004)1).ToString());
+        Assert.Equal(1, (int)__MIDL___MIDL_itf_VFProjectEngine_0000_0000_0004.callConventionCRef);
+
+        // Reading the name back, as saved settings are, gives 1 for both types.
+        Assert.Equal(1, (int)(callingConventionOption)Enum.Parse(typeof(callingConventionOption), "callConventionCRef"));
+        Assert.Equal(1, (int)(__MIDL___MIDL_itf_VFProjectEngine_0000_0000_0004)Enum.Parse(
+            typeof(__MIDL___MIDL_itf_VFProjectEngine_0000_0000_0004), "callConventionCRef"));
     }
 }
